When disposals, check-ins, check-outs, moves or transfers are sorted by anything other than their date, records that share the same value come back in no defined order. Sorting by location, by person or by item count produces many such ties, so the latest activity is scattered within each group and the same request may list it differently from one time to the next. Within equal values, these five record types should list the newest record first, whichever direction the chosen column is sorted. Sorting by date itself should stay as it is.

The five transaction overloads, for Disposal, CheckIn, CheckOut, Move and Transfer, each map a client key to exactly one key expression and return the result of the Sort helper. A request for "search.location" on moves becomes an order on Location.Name and nothing else. That is a complete ordering only if the values are distinct, and for these columns they mostly are not. One person checks in many items, one location receives many moves, and an item count is a small integer that repeats constantly.

For rows that tie, a database is free to return any order it likes. The user sees groups that are sorted correctly from the outside and shuffled on the inside. If the caller also pages the result, which is probable for a list sorted by a client key, a tied row could show up on two pages or on none. The missing piece is a second key, and for a record of something that happened, its Date is the natural one. Every one of the five overloads already orders by Date in its default branch, so the column is known to exist and to be sortable for each type.

The next question is which way the second key should run. I could pass orderByAsc along, so that ties follow the main direction. But the flag expresses what the user wants for the column they clicked, not for the dates inside a group. Someone reading locations from A to Z still wants the recent activity at each location on top, and flipping the column to Z to A should not bury it. So the second key is always descending, and I pass a literal false to ThenSort.

For the mechanics, the comment on the Sort helper already points the way: each call starts a new primary ordering, and ThenSort is how a second key is added. Chaining a second Sort would therefore throw away the column the user asked for. The only obstacle is the helper's declared return type, IQueryable<TEntity>, because ThenSort needs an ordered query. Declaring it as IOrderedQueryable<TEntity> removes that obstacle. Its body probably picks between OrderBy and OrderByDescending, as its comment and flag suggest, and both already return the ordered type, so the body should need no change; the compiler settles that at once.

I also consider giving the helper an extra parameter for the second key. That would make a second route to something ThenSort already does, and the call sites would be no shorter. Another option is to have the helper add the date itself, but it is generic over any entity with no constraint, so it knows nothing of a Date property. Spelling the tie-breaker out in each case is repetitive, yet it keeps every branch readable as one line and leaves the expressions strongly typed.

The change in return type is safe for the rest of the program. The helper is private, and an ordered query is still an IQueryable, so any branch that returns the helper's result directly keeps compiling. The public overloads keep their signatures, which matters because the tests pass QueryableEx.Sort as a method group when they build an EfQueryBuilder<CheckIn>. An added optional parameter on the public CheckIn overload would have broken that conversion, which is one more reason to keep the new behaviour inside.

Take three moves to the location "Depot", dated 3 March, 1 May and 12 April, and the key "search.location" ascending. Today the only key is the name, all three are equal, and any of the six arrangements is a legitimate answer. With the second key the answer is 1 May, 12 April, 3 March. With the flag set to false, "Depot" changes its place among the other locations, but its three moves keep that same order.

A second example is "itemscount" descending on disposals that hold 2, 5 and 2 items, dated 10 June, 2 June and 20 June. The record with 5 items comes first both before and after. The two records with 2 items are interchangeable today; afterwards the one from 20 June precedes the one from 10 June.

Some limits remain. Two records with the same key and exactly the same Date are still tied, so this is not a strict total order. An identifier as a third key would close that, but it goes beyond newest first. The default branch needs nothing, since Date is already its only key and a second pass over it would be redundant. The database now sorts on one more column of the same record, which should cost little.

Tests should pin a tied group for each of the five types, in both directions, with the newest record expected first each time. In-memory ordering is stable, so the input must not already be newest first, or the test would pass without the second key. One case with distinct key values should confirm that the date never overrides the main column, and one with an unknown key should confirm that the date order still follows the flag.

@@ -42,18 +42,21 @@
         {
             switch (orderBy.ToLower())
             {
+                // Here and in the other transaction overloads, records that tie on the chosen key
+                // list newest first. The false is deliberate: orderByAsc applies to the chosen key
+                // only.
                 case "search.disposedby":
-                    return query.Sort(d => d.DisposedBy.LastName, orderByAsc);
+                    return query.Sort(d => d.DisposedBy.LastName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.method":
-                    return query.Sort(d => d.Method.Name, orderByAsc);
+                    return query.Sort(d => d.Method.Name, orderByAsc).ThenSort(d => d.Date, false);
                 case "notes":
-                    return query.Sort(d => d.Notes, orderByAsc);
+                    return query.Sort(d => d.Notes, orderByAsc).ThenSort(d => d.Date, false);
                 case "actualdisposeddate":
-                    return query.Sort(d => d.ActualDisposedDate, orderByAsc);
+                    return query.Sort(d => d.ActualDisposedDate, orderByAsc).ThenSort(d => d.Date, false);
                 case "itemscount":
                     // Orders by how many item ids a record holds; the ! only silences the
                     // compiler's null warning and adds no runtime check.
-                    return query.Sort(d => d.ItemIds!.Count, orderByAsc);
+                    return query.Sort(d => d.ItemIds!.Count, orderByAsc).ThenSort(d => d.Date, false);
                 default:
                     return query.Sort(d => d.Date, orderByAsc);
             }
@@ -66,15 +69,15 @@
                 case "search.returnedby":
                     // Orders by the stored name text, whereas the checked-in-by key goes through
                     // the related user's last name.
-                    return query.Sort(d => d.ReturnedByName, orderByAsc);
+                    return query.Sort(d => d.ReturnedByName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.checkedinby":
-                    return query.Sort(d => d.CheckedInBy.LastName, orderByAsc);
+                    return query.Sort(d => d.CheckedInBy.LastName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.location":
-                    return query.Sort(d => d.Location.Name, orderByAsc);
+                    return query.Sort(d => d.Location.Name, orderByAsc).ThenSort(d => d.Date, false);
                 case "notes":
-                    return query.Sort(d => d.Notes, orderByAsc);
+                    return query.Sort(d => d.Notes, orderByAsc).ThenSort(d => d.Date, false);
                 case "itemscount":
-                    return query.Sort(d => d.ItemIds!.Count, orderByAsc);
+                    return query.Sort(d => d.ItemIds!.Count, orderByAsc).ThenSort(d => d.Date, false);
                 default:
                     return query.Sort(d => d.Date, orderByAsc);
             }
@@ -85,17 +88,17 @@
             switch (orderBy.ToLower())
             {
                 case "search.takenby":
-                    return query.Sort(d => d.TakenByName, orderByAsc);
+                    return query.Sort(d => d.TakenByName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.checkedoutby":
-                    return query.Sort(d => d.CheckedOutBy.LastName, orderByAsc);
+                    return query.Sort(d => d.CheckedOutBy.LastName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.reason":
-                    return query.Sort(d => d.Reason.Name, orderByAsc);
+                    return query.Sort(d => d.Reason.Name, orderByAsc).ThenSort(d => d.Date, false);
                 case "notes":
-                    return query.Sort(d => d.Notes, orderByAsc);
+                    return query.Sort(d => d.Notes, orderByAsc).ThenSort(d => d.Date, false);
                 case "expectedreturndate":
-                    return query.Sort(d => d.ExpectedReturnDate, orderByAsc);
+                    return query.Sort(d => d.ExpectedReturnDate, orderByAsc).ThenSort(d => d.Date, false);
                 case "itemscount":
-                    return query.Sort(d => d.ItemIds!.Count, orderByAsc);
+                    return query.Sort(d => d.ItemIds!.Count, orderByAsc).ThenSort(d => d.Date, false);
                 default:
                     return query.Sort(d => d.Date, orderByAsc);
             }
@@ -106,13 +109,13 @@
             switch (orderBy.ToLower())
             {
                 case "search.movedby":
-                    return query.Sort(d => d.MovedBy.LastName, orderByAsc);
+                    return query.Sort(d => d.MovedBy.LastName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.location":
-                    return query.Sort(d => d.Location.Name, orderByAsc);
+                    return query.Sort(d => d.Location.Name, orderByAsc).ThenSort(d => d.Date, false);
                 case "notes":
-                    return query.Sort(d => d.Notes, orderByAsc);
+                    return query.Sort(d => d.Notes, orderByAsc).ThenSort(d => d.Date, false);
                 case "itemscount":
-                    return query.Sort(d => d.ItemIds!.Count, orderByAsc);
+                    return query.Sort(d => d.ItemIds!.Count, orderByAsc).ThenSort(d => d.Date, false);
                 default:
                     return query.Sort(d => d.Date, orderByAsc);
             }
@@ -123,13 +126,13 @@
             switch (orderBy.ToLower())
             {
                 case "search.transferredfrom":
-                    return query.Sort(d => d.TransferredFromName, orderByAsc);
+                    return query.Sort(d => d.TransferredFromName, orderByAsc).ThenSort(d => d.Date, false);
                 case "search.transferredto":
-                    return query.Sort(d => d.TransferredToName, orderByAsc);
+                    return query.Sort(d => d.TransferredToName, orderByAsc).ThenSort(d => d.Date, false);
                 case "notes":
-                    return query.Sort(d => d.Notes, orderByAsc);
+                    return query.Sort(d => d.Notes, orderByAsc).ThenSort(d => d.Date, false);
                 case "itemscount":
-                    return query.Sort(d => d.ItemIds!.Count, orderByAsc);
+                    return query.Sort(d => d.ItemIds!.Count, orderByAsc).ThenSort(d => d.Date, false);
                 default:
                     return query.Sort(d => d.Date, orderByAsc);
             }
@@ -298,9 +301,9 @@
         /// <summary>
         /// Each call starts a new primary ordering, so applied to an already ordered query it
         /// replaces the earlier order rather than refining it; ThenSort is the way to add a second
-        /// key.
-        /// </summary>
-        private static IQueryable<TEntity> Sort<TEntity, TKey>(
+        /// key. The result is typed as ordered so that ThenSort can follow directly.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> Sort<TEntity, TKey>(
             this IQueryable<TEntity> query,
             Expression<Func<TEntity, TKey>> expr, bool orderByAsc)
         {
